When a dest's subscription has no source that can be resolved, `SubscriptionRouteMatcher` always drops the client's shadow routes in that dest's domain. A caller that refreshes while sources are still appearing cannot ask it to leave those routes alone, so routes may be removed only to be made again shortly afterwards.

Let callers choose, for a whole refresh or a single dest, to keep them. A dest whose routes are kept this way should return `CouldNotMakeRoute` and leave a Verbose trace. Domains without signals still return OK. Existing calls must compile and behave exactly as they do today.

The class brings shadow routes into line with current subscriptions, and its header states the rule for the failing side: when no source can be resolved, the shadow routes for that client within the dest's domain are dropped. In the code this is the tail of the unresolved case in `UpdateRouterUsingCurrentSubscription`. Once the domain is known to carry signals, the method takes the client id and goes straight to `DropAllShadowRoutesWithinDomain`. Nothing between those steps asks whether the caller wants routes removed.

That is right when a subscription has really gone away. It is less right when the source is merely not resolvable yet, because the method cannot tell the two situations apart: both reach it as the same result. Only the caller knows whether it is reacting to a settled state or to a network where sources are still turning up. The need is therefore an option passed in by the caller, and I do not want the matcher to guess from timing or from the sources in the batch.

`RefreshAllRoutesFromSources` has the same gap at batch level. It takes only `audioSources` and passes `UpdateRouterUsingCurrentSubscription` to `Select` as a method group, so there is no way to carry a per-refresh choice down to each dest. I replace the method group with a lambda that hands over the chosen mode together with the dest. The `ToArray` call after it stays, so every dest is still processed at once.

For the choice itself I use a small nested enum, `UnresolvedRoutes`, with `Drop` and `Keep`, and not a bool. A bare `true` at the end of a refresh call says nothing about what happens to routes, whereas `UnresolvedRoutes.Keep` can be read on its own. A mutable property on the matcher would be shorter, but the trackers and `DanteInitComponent` all refresh through this class, which is exported as a shared part. One caller's setting would then leak into another caller's refresh.

The existing signatures remain as one-line overloads that pass `UnresolvedRoutes.Drop`. The callers use `RefreshAllRoutesFromSources(audioSources)` and `UpdateRouterUsingCurrentSubscription(audioDest)`, and both forms keep compiling and keep dropping. I prefer overloads to optional parameters because the one-argument update method can then still be used as a method group, as this file itself does today. An optional parameter would break any such use.

The position of the new check matters. I put it after the `DomainCarriesSignals` test, so a domain without the Signal layer returns `Result.OK` in both modes. Such a domain never loses routes here, so "kept" would be a misleading answer for it. The check sits directly before the drop call, which means `Keep` suppresses only the removal and has no influence on a dest whose source does resolve. That dest follows the same path whichever mode is passed.

In `Keep` mode the method returns `subscribedAddressesResult`, which is `CouldNotMakeRoute` in this case. I considered `Result.OK`, since leaving the routes alone is what the caller asked for, but that would hide the fact that the subscription is still unmet. With `CouldNotMakeRoute` a caller that updates a single dest can see that it needs another look, and the traced tally of a batch refresh counts it as well. The early return also means that nothing is removed, so there is no removal to tell the activity handler about. I add a Verbose trace that names the client and the dest address, because a route that outlives its source is otherwise hard to explain.

Take a batch that yields three dests, where two resolve and the third does not, and suppose the third has two shadow routes for its client in a domain that carries signals. Under the present lines the third dest reaches `DropAllShadowRoutesWithinDomain` and both of its routes are up for removal. Calling the refresh with `UnresolvedRoutes.Keep` makes the third dest return `CouldNotMakeRoute` before that call, and its two routes remain. Calling it with only `audioSources` gives the present outcome.

One consequence deserves attention: a kept route stays until something else removes it. A caller that uses `Keep` should therefore follow up with an ordinary refresh once the sources have settled, and a later default call for the same dest does drop the routes if the source is still unresolved. I leave that decision with the caller and add no timer here. The header comment has to change too, since it currently presents dropping as unconditional.

Tests should pin down four things. An unresolved dest with `Keep` returns `CouldNotMakeRoute` and never reaches the drop call. The same dest through the one-argument method still reaches it. A domain without signals returns OK in both modes. Finally, a batch refresh with `Keep` applies the mode to every unresolved dest it yields, not only to the first.

@@ -2,9 +2,10 @@
  * Brings the router's shadow routes into line with current Dante subscriptions. For each dest,
  * SubscribedAddressFinder supplies source and dest addresses. When both may be routed, a
  * subscription shadow route is recorded; when no source can be resolved, the shadow routes for
- * that client within the dest's domain are dropped. RefreshAllRoutesFromSources runs this for
- * every dest that StreamConverter.AttachDialog yields from a batch of sources, then traces a tally
- * of the results. The optional activity handler is told about replaced or removed routes.
+ * that client within the dest's domain are dropped, unless the caller passes UnresolvedRoutes.Keep.
+ * RefreshAllRoutesFromSources runs this for every dest that StreamConverter.AttachDialog yields
+ * from a batch of sources, then traces a tally of the results. The optional activity handler is
+ * told about replaced or removed routes.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SubscriptionRouteMatcher
     {
+        // Says what becomes of a client's shadow routes within the dest's domain when no source can
+        // be resolved for the dest's subscription.
+        public enum UnresolvedRoutes
+        {
+            // The shadow routes are dropped.
+            Drop,
+
+            // The shadow routes stay as they are. This suits a refresh made while sources are still
+            // appearing. A later call with Drop removes them if the source is still unresolved.
+            Keep
+        }
+
         private readonly IRoutingContext routingContext;
         private readonly SubscribedAddressFinder subscribedAddressFinder;
         private readonly IHandlesDanteNetworkRoutingActivity activityHandler;
@@ -41,6 +54,13 @@
 
         public void RefreshAllRoutesFromSources(IDanteAudioSource[] audioSources)
         {
+            RefreshAllRoutesFromSources(audioSources, UnresolvedRoutes.Drop);
+        }
+
+        // The choice in unresolvedRoutes applies to every dest that the batch yields.
+        public void RefreshAllRoutesFromSources(IDanteAudioSource[] audioSources,
+                                                UnresolvedRoutes unresolvedRoutes)
+        {
             PriroraAssert.Assert(audioSources != null, "audioSources != null");
 
             Trace.TraceEvent(TraceEventType.Information, 0,
@@ -48,7 +68,8 @@
             // ToArray forces every dest to be processed now, whether or not Information tracing is
             // on, rather than only when the results are enumerated.
             Result[] results = StreamConverter.AttachDialog(audioSources, this.ioRegistry)
-                                              .Select(UpdateRouterUsingCurrentSubscription)
+                                              .Select(dest => UpdateRouterUsingCurrentSubscription(
+                                                          dest, unresolvedRoutes))
                                               .ToArray();
             if (results.Length == 0)
             {
@@ -71,6 +92,14 @@
         }
 
         public Result UpdateRouterUsingCurrentSubscription(IDanteAudioDest danteAudioDest)
+        {
+            return UpdateRouterUsingCurrentSubscription(danteAudioDest, UnresolvedRoutes.Drop);
+        }
+
+        // unresolvedRoutes matters only when no source can be resolved for the dest. A dest whose
+        // source is resolved is handled the same way for either value.
+        public Result UpdateRouterUsingCurrentSubscription(IDanteAudioDest danteAudioDest,
+                                                           UnresolvedRoutes unresolvedRoutes)
         {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
@@ -120,13 +149,25 @@
                         return subscribedAddressesResult;
                     }
 
-                    // A domain without the Signal layer is left untouched and reported as OK.
+                    // A domain without the Signal layer is left untouched and reported as OK,
+                    // whatever unresolvedRoutes says.
                     if (!this.routingContext.DomainCarriesSignals(audioDestAddr))
                     {
                         return Result.OK;
                     }
 
                     HostID clientId = SubscriptionRoutingExtensions.GetClientId(audioDestAddr);
+                    // CouldNotMakeRoute is returned rather than OK, so the caller can tell that the
+                    // subscription is still unmet.
+                    if (unresolvedRoutes == UnresolvedRoutes.Keep)
+                    {
+                        Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                         "{0} keeping shadow routes of client {1} in the domain of {2}, no source resolved.",
+                                         "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:",
+                                         clientId, audioDestAddr);
+                        return subscribedAddressesResult;
+                    }
+
                     var unmadeRouteResults
                         = this.routingContext.RoutingServer.DropAllShadowRoutesWithinDomain(
                             audioDestAddr, clientId, "UpdateRouterUsingCurrentSubscription");
